The mini program service loads its "tencent" configuration into a field shared across calls. The user-info login only works because the openId exchange it calls first happens to refresh that field. The owner-then-owner-only settings lookup, URL filling and WeChat reply checking are each written out several times. Any reply that carries `errcode` is treated as a failure, even `errcode` 0, which WeChat uses for "ok". As a result, a valid login can come back failed, and the user-info flow then throws. Each call should use only its own configuration, and only a non-zero `errcode` should count as an error.

Today `ValidResult` and `LoginGeOpenIdByCode` load the "tencent" configuration through `GetConfigurationDevProvider` and store it in `_configDev`. `LoginGeUserInfoByCode` never loads it itself. It awaits `LoginGeOpenIdByCode`, and that call overwrites `_configDev`. Only then does it read app settings from the field. The header comment and the field comment both spell out this hidden ordering. The code is correct only while that call stays first and nothing else writes the field in between. The service is registered scoped, so one instance is shared by everything in a request, and two overlapping calls on it would read each other's configuration.

I want each entry point to load the configuration once into a local and hand it explicitly to whatever needs it. A small `LoadTencentConfig(ownerId, sysId)` wraps the existing `GetConfigurationDevProvider(ownerId, sysId, null, _accessor, "tencent")` call with the same arguments. The field and its comment go away, because nothing reads it any more. It is private, so no other type can depend on it.

The openId exchange needs a form that accepts a configuration. I keep the public `LoginGeOpenIdByCode(ownerId, sysId, code)` with its signature unchanged, because the controller calls it with a null `sysId`. It loads the configuration and awaits a private `GetOpenInfoByCode(configDev, ownerId, sysId, code)`, which holds the existing body. `LoginGeUserInfoByCode` loads its configuration at the top and awaits the same private method with it. Both steps of the user-info flow then provide visible proof that they read the same owner and system. Loading still happens before the try block, so a failure while loading still propagates instead of becoming a failed result, just as it does today.

The per-app lookup appears five times: `token` in `ValidResult`, `appSecret` and `appId` in the openId step, and `appSecret` and `appId` again in the user-info step. Each copy reads `"dev:tencent:wechatmini:" + ownerId + sysId + ":" + name` and falls back to the owner-only key when the value is null or empty. `GetAppSetting(configDev, ownerId, sysId, name)` does exactly that. With the controller's null `sysId`, the concatenation yields the owner-only key twice, as it does now, so nothing changes for that caller.

The openId and accessToken URLs are filled with the same chain: `{appid}`, `{secret}`, `{code}`, then `{root}`. `FillWechatUrl` does that chain in that order for a given template key. The userInfo template replaces `{root}` first and also fills `{access_token}` and `{openid}`. I leave that chain inline. Folding it into the helper would change the substitution order, which only matters when a value contains placeholder text, but there is no reason to change it.

Each of the three requests creates a DevService client from `_httpClientFactory`, blocks on `GetByteArrayAsync(url).Result`, decodes UTF-8 and deserializes into `Dictionary<string, JsonElement>`. `GetWechatReply(url)` does the same, including blocking on `Result`. I deliberately do not switch to `await` here. Failures would then surface as the inner exception instead of an `AggregateException`. That would change the `ErrorText` the openId step puts into its failed result from the catch block, and it would change the exception type `LoginGeUserInfoByCode` lets escape. Neither change is asked for.

The real behavioural defect is in the error check. All three replies are tested with `ContainsKey("errcode")` alone. WeChat endpoints can return `errcode` 0 with `errmsg` "ok" alongside a successful payload, and the current code turns that into a failure. `ReadWechatError` returns null when there is no `errcode` or when it converts to 0. Otherwise it builds an `Error` with `ErrorCode` from `Convert.ToInt32(errcode.ToString())` and `ErrorText` from `errmsg`. That is the same conversion and field order as today, so a non-numeric code or a missing `errmsg` still throws as it does now.

Take the openId reply `{"openid":"o1","session_key":"s1","errcode":0,"errmsg":"ok"}`. Today `LoginGeOpenIdByCode` returns `Success = false` with `ErrorCode` 0 and `ErrorText` "ok", and `LoginGeUserInfoByCode` throws `BizException(0, "ok")`. With the new check, the openId step returns success with `WxOpenId` "o1", `SessionKey` "s1" and `WxUnionId` null. The user-info flow goes on to request the access token.

A genuine error such as `{"errcode":40029,"errmsg":"invalid code"}` behaves the same in both versions. The result is `Success = false` with 40029 and "invalid code". It is returned as data from the openId step and raised as a `BizException` in the user-info flow. A reply with no `errcode` at all also behaves as before.

The access-token step gets the same treatment. A non-zero code returns a failed `ResultDetail<string>` carrying that error. A zero or absent code falls through to `accessJsonObj["access_token"]`, which still throws if the key is missing. I adjust the comments there to say "non-zero errcode". The profile reply gets the same check, and its field reads with `GetString` and `GetInt32` stay exactly as they are.

`ValidResult` keeps its "undefined" normalisation, loads the configuration locally, and reads `token` through `GetAppSetting`. The signature check, echo and console output are untouched. It makes no HTTP call, so the errcode change does not reach it.

Several comments become false and need mending. The file header says the first two methods load configuration into `_configDev` and that the third relies on call order. The comment in `LoginGeUserInfoByCode` says it reads `_configDev` as left by the earlier call. The openId-step comment says any `errcode` turns into a failure. I rewrite these to describe the explicit configuration and the non-zero rule.

Some things stay as they are. The empty-code path still returns TOKEN_22007 with the refusal text and makes no request. The catch block still turns any exception into a failed result with `ex.Message`. The successful openId result still clears `Error`. The user-info result is still the `DesService` ciphertext of the serialized `UserBo`. `EncryptDefault` receives the same `ownerId` and `sysId`.

Tests should pin down three things. An `errcode` 0 reply in the openId step yields success with the copied fields. A non-zero `errcode` in each of the three replies yields its code and message. The owner-plus-system key wins over the owner-only key, with fallback when it is empty or when `sysId` is null. A user-info test with two different owners on one service instance should show that each call reads its own `appId`.

@@ -1,11 +1,12 @@
 /*
  * Serves a WeChat mini program for a given owner and system. ValidResult checks the signature on
  * WeChat's server-verification request and echoes its echostr. LoginGeOpenIdByCode exchanges a
- * login code for openid, session key and unionid. LoginGeUserInfoByCode calls it first, then
- * fetches an access token and the user profile, and returns the profile as JSON encrypted by
- * DesService. The first two methods load the "tencent" configuration into _configDev. The third
- * reads that field after its own call to LoginGeOpenIdByCode, so that call must come first.
+ * login code for openid, session key and unionid. LoginGeUserInfoByCode performs the same
+ * exchange first, then fetches an access token and the user profile, and returns the profile as
+ * JSON encrypted by DesService. Each public method loads the "tencent" configuration for its own
+ * owner and system and passes it on explicitly; no configuration is kept between calls.
  * Per-app settings are looked up under ownerId+sysId first, then under ownerId alone.
+ * A WeChat reply counts as an error only when it carries a non-zero errcode; errcode 0 is "ok".
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -39,13 +40,6 @@
     {
         private readonly ILogger<WechatMiniService> _logger;
 
-        /// <summary>
-        /// Shared across calls and reset by ValidResult and LoginGeOpenIdByCode.
-        /// LoginGeUserInfoByCode relies on the value left by the LoginGeOpenIdByCode call it makes
-        /// just before.
-        /// </summary>
-        private IConfiguration _configDev;
-
         public readonly IConfigurationBuilderProvider _configurationBuilderService;
         public readonly IHttpContextAccessor _accessor;
         private readonly ICache _cache;
@@ -79,6 +73,77 @@
             _weChatSHA1Service = weChatSHA1Service;
 
             _capBus = capBus;
+        }
+
+        /// <summary>
+        /// Loads the "tencent" configuration for one owner and system. Every public entry point
+        /// calls this itself and passes the result on, so no call depends on another.
+        /// </summary>
+        private IConfiguration LoadTencentConfig(string ownerId, string sysId)
+        {
+            return _configurationBuilderService.GetConfigurationDevProvider(ownerId, sysId, null, _accessor, "tencent");
+        }
+
+        /// <summary>
+        /// Reads a per-app mini program setting. For ownerId "A", sysId "B" and name "appId" this
+        /// reads "dev:tencent:wechatmini:AB:appId" and, if that is empty, falls back to
+        /// "dev:tencent:wechatmini:A:appId".
+        /// </summary>
+        private static string GetAppSetting(IConfiguration configDev, string ownerId, string sysId, string name)
+        {
+            string value = configDev.GetValue<string>("dev:tencent:wechatmini:" + ownerId + sysId + ":" + name);
+            if (string.IsNullOrEmpty(value))
+            {
+                value = configDev.GetValue<string>("dev:tencent:wechatmini:" + ownerId + ":" + name);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Fills the URL template stored under "dev:tencent:wechatmini:url:" + urlKey with app id,
+        /// secret, login code and root, in that order. A placeholder the template lacks is left
+        /// unchanged.
+        /// </summary>
+        private static string FillWechatUrl(IConfiguration configDev, string urlKey, string appId, string appSecret, string code, string root)
+        {
+            return configDev.GetValue<string>("dev:tencent:wechatmini:url:" + urlKey).Replace("{appid}", appId).Replace("{secret}", appSecret).Replace("{code}", code).Replace("{root}", root);
+        }
+
+        /// <summary>
+        /// Downloads a WeChat reply through a DevService client and parses it as a JSON object.
+        /// The download blocks on Result.
+        /// </summary>
+        private Dictionary<string, JsonElement> GetWechatReply(string url)
+        {
+            var client = _httpClientFactory.CreateClient(HttpClientEnum.DevService.ToString());
+
+            var json = Encoding.UTF8.GetString(client.GetByteArrayAsync(url).Result);
+            return JsonUtilText.Deserialize<Dictionary<string, JsonElement>>(json);
+        }
+
+        /// <summary>
+        /// Returns WeChat's error when the reply carries a non-zero errcode, with that code and
+        /// errmsg; otherwise null. An errcode of 0 is WeChat's "ok" and counts as success.
+        /// </summary>
+        private static Error ReadWechatError(Dictionary<string, JsonElement> reply)
+        {
+            if (!reply.ContainsKey("errcode"))
+            {
+                return null;
+            }
+
+            int errCode = Convert.ToInt32(reply["errcode"].ToString());
+            if (errCode == 0)
+            {
+                return null;
+            }
+
+            return new Error
+            {
+                ErrorCode = errCode,
+                ErrorText = reply["errmsg"].ToString()
+            };
         }
 
         /// <summary>
@@ -97,16 +162,11 @@
                 sysId = string.Empty;
             }
 
-            _configDev = _configurationBuilderService.GetConfigurationDevProvider(ownerId, sysId, null, _accessor, "tencent");
+            IConfiguration configDev = LoadTencentConfig(ownerId, sysId);
 
             // For ownerId "A" and sysId "B" this reads "dev:tencent:wechatmini:AB:token". If that
             // is empty it falls back to "dev:tencent:wechatmini:A:token".
-            string token = _configDev.GetValue<string>("dev:tencent:wechatmini:" + ownerId + sysId + ":token");
-
-            if (string.IsNullOrEmpty(token))
-            {
-                token = _configDev.GetValue<string>("dev:tencent:wechatmini:" + ownerId + ":token");
-            }
+            string token = GetAppSetting(configDev, ownerId, sysId, "token");
 
             string str = item.Echostr;
 
@@ -157,7 +217,17 @@
             /*
              微信小程序登录获取openId
              */
-            _configDev = _configurationBuilderService.GetConfigurationDevProvider(ownerId, sysId, null, _accessor, "tencent");
+            IConfiguration configDev = LoadTencentConfig(ownerId, sysId);
+
+            return await GetOpenInfoByCode(configDev, ownerId, sysId, code);
+        }
+
+        /// <summary>
+        /// Exchanges a login code for openid, session key and unionid, reading the app settings
+        /// from the configuration the caller has loaded for this owner and system.
+        /// </summary>
+        private async Task<ResultDetail<AppletsOpenInfo>> GetOpenInfoByCode(IConfiguration configDev, string ownerId, string sysId, string code)
+        {
 
             // Starts as a failure carrying TOKEN_22007. The result keeps that error unless the
             // exchange below succeeds.
@@ -185,45 +255,29 @@
 
                     // App secret and app id each use the owner+system key first, then the
                     // owner-only key, as in ValidResult.
-                    string appSecret = _configDev.GetValue<string>("dev:tencent:wechatmini:" + ownerId + sysId + ":appSecret");
-                    if (string.IsNullOrEmpty(appSecret))
-                    {
-                        appSecret = _configDev.GetValue<string>("dev:tencent:wechatmini:" + ownerId + ":appSecret");
-                    }
-
-                    string appId = _configDev.GetValue<string>("dev:tencent:wechatmini:" + ownerId + sysId + ":appId");
-                    if (string.IsNullOrEmpty(appId))
-                    {
-                        appId = _configDev.GetValue<string>("dev:tencent:wechatmini:" + ownerId + ":appId");
-                    }
+                    string appSecret = GetAppSetting(configDev, ownerId, sysId, "appSecret");
+                    string appId = GetAppSetting(configDev, ownerId, sysId, "appId");
 
                     // The root is a shared setting. It is not looked up per owner.
-                    string root = _configDev.GetValue<string>("dev:tencent:wechatmini:url:root");
+                    string root = configDev.GetValue<string>("dev:tencent:wechatmini:url:root");
 
                     // The openId URL template gets appid, secret, code and root substituted. A
                     // placeholder the template lacks is left unchanged.
-                    string url = _configDev.GetValue<string>("dev:tencent:wechatmini:url:openId").Replace("{appid}", appId).Replace("{secret}", appSecret).Replace("{code}", code).Replace("{root}", root);
-
-                    var client = _httpClientFactory.CreateClient(HttpClientEnum.DevService.ToString());
+                    string url = FillWechatUrl(configDev, "openId", appId, appSecret, code, root);
+
                     // Blocks on the download. A network failure here is caught below and reported
                     // as a failed result.
-                    var json = Encoding.UTF8.GetString(client.GetByteArrayAsync(url).Result);
-                    var jsonObj = JsonUtilText.Deserialize<Dictionary<string, JsonElement>>(json);
-                    // An errcode in the reply turns into a failed result with WeChat's code and
-                    // message, and no data.
-                    if (jsonObj.ContainsKey("errcode"))
+                    var jsonObj = GetWechatReply(url);
+                    // A non-zero errcode in the reply turns into a failed result with WeChat's code
+                    // and message, and no data. An errcode of 0 is read as success.
+                    Error wechatError = ReadWechatError(jsonObj);
+                    if (wechatError != null)
                     {
-                        var item = new ResultDetail<AppletsOpenInfo>
+                        return new ResultDetail<AppletsOpenInfo>
                         {
                             Success = false,
-                            Error = new Error
-                            {
-                                ErrorCode = Convert.ToInt32(jsonObj["errcode"].ToString()),
-                                ErrorText = jsonObj["errmsg"].ToString()
-                            }
+                            Error = wechatError
                         };
-
-                        return item;
                     }
                     // Each field is copied only if present. A missing openid, session_key or
                     // unionid stays null while the result still counts as success.
@@ -264,10 +318,14 @@
         /// <returns></returns>
         public async Task<ResultDetail<string>> LoginGeUserInfoByCode(string ownerId, string sysId, string code)
         {
+            // The configuration is loaded once for this owner and system and handed to every
+            // step below, including the openId exchange.
+            IConfiguration configDev = LoadTencentConfig(ownerId, sysId);
+
             /*
              微信小程序登录获取openId
              */
-            ResultDetail<AppletsOpenInfo> rOpenInfo = await LoginGeOpenIdByCode(ownerId, sysId, code);
+            ResultDetail<AppletsOpenInfo> rOpenInfo = await GetOpenInfoByCode(configDev, ownerId, sysId, code);
 
             // Unlike the later steps, a failure in the openId step is raised as a BizException
             // with that step's code and text instead of being returned.
@@ -276,65 +334,46 @@
                 throw new BizException(rOpenInfo.Error.ErrorCode, rOpenInfo.Error.ErrorText);
             }
 
-            // This reads _configDev as loaded by the LoginGeOpenIdByCode call above, so it is the
-            // configuration of the same owner and system.
-            string appSecret = _configDev.GetValue<string>("dev:tencent:wechatmini:" + ownerId + sysId + ":appSecret");
-            if (string.IsNullOrEmpty(appSecret))
-            {
-                appSecret = _configDev.GetValue<string>("dev:tencent:wechatmini:" + ownerId + ":appSecret");
-            }
-
-            string appId = _configDev.GetValue<string>("dev:tencent:wechatmini:" + ownerId + sysId + ":appId");
-            if (string.IsNullOrEmpty(appId))
-            {
-                appId = _configDev.GetValue<string>("dev:tencent:wechatmini:" + ownerId + ":appId");
-            }
-
-            string root = _configDev.GetValue<string>("dev:tencent:wechatmini:url:root");
+            // The app settings come from the configuration loaded at the top of this call, so they
+            // belong to the same owner and system as the openId step.
+            string appSecret = GetAppSetting(configDev, ownerId, sysId, "appSecret");
+            string appId = GetAppSetting(configDev, ownerId, sysId, "appId");
+
+            string root = configDev.GetValue<string>("dev:tencent:wechatmini:url:root");
 
             // The accessToken template gets the same substitutions as the openId URL, including
             // the login code.
-            string url = _configDev.GetValue<string>("dev:tencent:wechatmini:url:accessToken").Replace("{appid}", appId).Replace("{secret}", appSecret).Replace("{code}", code).Replace("{root}", root);
+            string url = FillWechatUrl(configDev, "accessToken", appId, appSecret, code, root);
 
             // Both requests below go through factory-created DevService clients and block on
             // Result.
-            var client = _httpClientFactory.CreateClient(HttpClientEnum.DevService.ToString());
-
-            var accessJson = Encoding.UTF8.GetString(client.GetByteArrayAsync(url).Result);
-            var accessJsonObj = JsonUtilText.Deserialize<Dictionary<string, JsonElement>>(accessJson);
-
-            // An error reply carries errcode instead of access_token, and is returned as a failed result.
-            if (accessJsonObj.ContainsKey("errcode"))
-            {
-                return new ResultDetail<string> { Success = false, Error = new Error { ErrorCode = Convert.ToInt32(accessJsonObj["errcode"].ToString()), ErrorText = accessJsonObj["errmsg"].ToString() } };
-            }
-            // access_token must be present once no errcode is seen, or the indexer throws.
+            var accessJsonObj = GetWechatReply(url);
+
+            // An error reply carries a non-zero errcode instead of access_token, and is returned as a failed result.
+            Error accessError = ReadWechatError(accessJsonObj);
+            if (accessError != null)
+            {
+                return new ResultDetail<string> { Success = false, Error = accessError };
+            }
+            // access_token must be present once no non-zero errcode is seen, or the indexer throws.
             string accessToken = accessJsonObj["access_token"].ToString();
 
             #region 微信端登录获取用户信息
 
             // The profile URL takes the new access token and the openid from the first step, along
             // with the other placeholders.
-            string userInfoUrl = _configDev.GetValue<string>("dev:tencent:wechatmini:url:userInfo").Replace("{root}", root).Replace("{appid}", appId).Replace("{secret}", appSecret).Replace("{code}", code).Replace("{access_token}", accessToken).Replace("{openid}", rOpenInfo.Data.WxOpenId);
-
-            var client1 = _httpClientFactory.CreateClient(HttpClientEnum.DevService.ToString());
-
-            var userJson = Encoding.UTF8.GetString(client1.GetByteArrayAsync(userInfoUrl).Result);
-            var userJsonObj = JsonUtilText.Deserialize<Dictionary<string, JsonElement>>(userJson);
-            // The profile reply, too, is checked for errcode before its fields are read.
-            if (userJsonObj.ContainsKey("errcode"))
-            {
-                var item = new ResultDetail<string>
+            string userInfoUrl = configDev.GetValue<string>("dev:tencent:wechatmini:url:userInfo").Replace("{root}", root).Replace("{appid}", appId).Replace("{secret}", appSecret).Replace("{code}", code).Replace("{access_token}", accessToken).Replace("{openid}", rOpenInfo.Data.WxOpenId);
+
+            var userJsonObj = GetWechatReply(userInfoUrl);
+            // The profile reply, too, is checked for a non-zero errcode before its fields are read.
+            Error userError = ReadWechatError(userJsonObj);
+            if (userError != null)
+            {
+                return new ResultDetail<string>
                 {
                     Success = false,
-                    Error = new Error
-                    {
-                        ErrorCode = Convert.ToInt32(userJsonObj["errcode"].ToString()),
-                        ErrorText = userJsonObj["errmsg"].ToString()
-                    }
+                    Error = userError
                 };
-
-                return item;
             }
             // Each field is read with GetString or GetInt32. A missing key, or a value of the
             // wrong JSON kind, throws and is not caught here.
